A user whose in-memory lock has been taken away should be told when and why, but in two cases the explanation is lost. If any other lock is removed after theirs, `IsLockFor` returns an empty message. If all locks are cleared at once, nothing is recorded, so the source and comment given for the clearing vanish.

A holder should get the details of the latest removal of their own lock, whatever was removed since. Clearing everything should appear in the lock history as one removal per lock, with its source and comment. Which locks get removed must not change.

The `IsLockFor` overload with an out message exists so that somebody who no longer holds a lock can learn what happened to it. It walks `m_arlHistory` newest first and looks at entries of type REMOVED. The trouble is where the `break` sits: it belongs to the outer check on the event type, not to the inner check on class, ids, user and session. The first REMOVED entry therefore ends the walk whether or not it concerns the caller.

That makes the message depend on unrelated activity. Say ann holds object 7 and carl holds object 9 in the same class. Ann's lock is removed with source "admin" and comment "timeout", and then carl's lock is removed. When ann asks about 7, the present loop meets the entry for 9, finds that `ObjectId` 9 is not 7, breaks, and leaves `a_strMessage` empty. Her own entry sits one step further on and is never read. With several people working at once, that is probably the usual order of events rather than a rare one.

The second gap is in `RemoveAllLocks` when the user is empty. That branch calls `htLockTable.Clear()` and nothing else, while the branch for a named user records a REMOVED entry per lock. `RemoveAllLock` accepts a source and a comment and passes them on, yet they go unused. If ann holds 7 and someone calls `RemoveAllLock("admin", "restart")`, her lock is gone, the history has no trace of it, and no search could explain the loss to her.

These two belong together. If I only record the bulk removals, clearing two locks writes two entries, and the present loop looks at just the newer one, so one of the two holders still gets an empty message. If I only fix the search, a clear-all still leaves nothing to find. Each half on its own leaves holders without an answer in the case that matters most, when many locks disappear together.

For the search I fold the event type and the five identity comparisons into a single condition and put the `break` inside it. Entries about other locks are then passed over, and the walk ends at the newest REMOVED entry that matches the caller. In the ann and carl example the entry for 9 is skipped, the one for 7 matches, and the message is formatted with its time, "admin" and "timeout". Since only one match is ever used, a plain assignment says more clearly what happens than appending to a string that is always empty.

I considered comparing only class and object, which would also explain a removal of somebody else's lock on the same item. I decide against it: the method answers whether this user in this session holds the lock, and telling bob about the end of ann's lock would mislead him. All five comparisons stay as they are, so a caller who never held the lock still gets an empty message.

For the clear-all branch I record an entry for each `LockObj` in the table before calling `Clear()`. The order matters, because after `Clear()` there is nothing left to enumerate. Recording inside the loop is safe, since `InsertLockHistory` writes to the history and not to `htLockTable`, so the enumerator is undisturbed. One summary entry for the whole operation would be shorter, but a history entry carries a `LockObj`, and the search needs its class, ids, user and session to match. The session is still ignored for an empty user, and every class table is still emptied.

Some callers will notice the difference. Anyone listing the history after a full clear sees one more removal row for each lock that was held, where before there was none. The overload of `RemoveAllLocks` without source and comment passes empty strings, so its entries carry the time but no reason; the holder's message then has those two parts blank. I think that is still better than silence. The search also walks past more entries than before when nothing matches, while holding the type lock. How long the list can grow still has to be checked against the trimming in `InsertLockHistory`, but the work per entry is only a few comparisons.

The comments need care as well, because several describe the present behaviour as a fact: that the clear path logs nothing, that the source and comment go unused, and that a later removal of another object leaves the message empty. All of these become false and have to say what now holds.

A test should take two locks, remove the first and then the second, and check that the first holder's message contains its own comment and not the other one. Another should take two locks under different users, call `RemoveAllLock` with a source and comment, and check that both holders get a message and that the history shows a removal for each. A third should confirm that a user who never held the item still gets an empty string. Existing callers that remove a single lock and then ask about it meet their own entry first, so their result stays the same.

@@ -667,10 +667,10 @@
     public void RemoveAllLocks(string a_strUserID, Guid a_gSessionID, string a_strSource,
       string a_strComment)
     {
-      // An empty user clears every class table, ignores the session and logs nothing. Otherwise it
-      // removes that user's locks for one session, or for every session when a_gSessionID is
-      // Guid.Empty, and logs one REMOVED entry per lock. Emptied class tables stay in
-      // m_hstLockTables.
+      // An empty user clears every class table and ignores the session. Otherwise it removes that
+      // user's locks for one session, or for every session when a_gSessionID is Guid.Empty. Either
+      // way one REMOVED entry is logged per lock, so each holder can be told why the lock is gone.
+      // Emptied class tables stay in m_hstLockTables.
       lock (typeof(MemObjectLock))
       {
         foreach (Hashtable htLockTable in m_hstLockTables.Values)
@@ -678,6 +678,11 @@
           //remove all locks
           if (a_strUserID.Equals(string.Empty))
           {
+            //add log items to history while the locks can still be enumerated
+            foreach (LockObj oLockItem in htLockTable.Values)
+            {
+              this.InsertLockHistory(LockHistory.LOCK_HISTORY_EVENT.REMOVED, a_strComment, a_strSource, oLockItem);
+            }
             htLockTable.Clear();
           }
           else//remove user locks
@@ -719,8 +724,8 @@
     /// </summary>
     public void RemoveAllLock(string a_strSource, string a_strComment)
     {
-      // Takes the clear path of RemoveAllLocks, so no history is written and the source and
-      // comment go unused.
+      // Takes the clear path of RemoveAllLocks, which logs a REMOVED entry with this source and
+      // comment for every lock that was held.
       this.RemoveAllLocks(string.Empty, Guid.Empty, a_strSource, a_strComment);
     }
 
@@ -756,11 +761,11 @@
     }
 
     /// <summary>
-    /// When the caller does not hold the lock, this explains the latest removal if it was the
-    /// caller's own. It scans newest first, stops at the first REMOVED entry for any object, and
-    /// writes the message only if that entry matches class, both ids, user and session. Example: if
-    /// another object's lock was removed after the caller's, that later entry is found first, does
-    /// not match, and the message stays empty.
+    /// When the caller does not hold the lock, this explains the latest removal of the caller's own
+    /// lock. It scans newest first and stops at the first REMOVED entry that matches class, both
+    /// ids, user and session. Example: if another object's lock was removed after the caller's,
+    /// that later entry is skipped and the caller's own removal is still reported. The message
+    /// stays empty when the history holds no matching removal.
     /// </summary>
     public bool IsLockFor(LockObj a_loItem, out string a_strMessage)
     {
@@ -769,23 +774,20 @@
       a_strMessage = string.Empty;
       if (!bLockFor)
       {
-        //look for remove comment in the latest removal
+        //look for remove comment in the latest removal of the caller's own lock
         lock (typeof(MemObjectLock))
         foreach (LockHistory lhItem in m_arlHistory)
         {
-          if (lhItem.EventType == LockHistory.LOCK_HISTORY_EVENT.REMOVED)
+          // Removals of other locks are passed over, however recent they are.
+          if (lhItem.EventType == LockHistory.LOCK_HISTORY_EVENT.REMOVED &&
+              lhItem.LockObject.ClassGuid == a_loItem.ClassGuid &&
+              lhItem.LockObject.ObjectGuid == a_loItem.ObjectGuid &&
+              lhItem.LockObject.ObjectId == a_loItem.ObjectId &&
+              lhItem.LockObject.UserId == a_loItem.UserId &&
+              lhItem.LockObject.SessionGuid == a_loItem.SessionGuid)
           {
-
-            if (lhItem.LockObject.ClassGuid == a_loItem.ClassGuid &&
-                lhItem.LockObject.ObjectGuid == a_loItem.ObjectGuid &&
-                lhItem.LockObject.ObjectId == a_loItem.ObjectId &&
-                lhItem.LockObject.UserId == a_loItem.UserId &&
-                lhItem.LockObject.SessionGuid == a_loItem.SessionGuid)
-            {
-              // Fills the resource format with the removal time, source and comment. At most one
-              // match occurs before the break, so the += appends to an empty string.
-              a_strMessage += String.Format(Vision.DataAccess.Properties.Resources.BlokadeUsunieto0Powod12, lhItem.Time.ToString(), lhItem.Source, lhItem.Comment);
-            }
+            // Fills the resource format with the removal time, source and comment.
+            a_strMessage = String.Format(Vision.DataAccess.Properties.Resources.BlokadeUsunieto0Powod12, lhItem.Time.ToString(), lhItem.Source, lhItem.Comment);
             break;
           }
         }
@@ -909,7 +911,8 @@
 
     public void RemoveAllLocks(string a_strUserID, Guid a_gSessionID)
     {
-      // An empty a_strUserID here clears all locks with no history.
+      // An empty a_strUserID here clears all locks. The REMOVED history entries get an empty source
+      // and comment.
       this.RemoveAllLocks(a_strUserID, a_gSessionID, string.Empty, string.Empty);
     }
     #endregion
